The vertical drag surface repeats itself in several places. Each time it moves along y it writes out the same read-modify-write of the local position. The bounds check copies one clamp block for the top limit and again for the bottom. Starting a grab "clears" momentum by subtracting a vector from itself, which reads like a real calculation. Copying the origin is done field by field.

I want this tidied so the movement and limit logic each live in one place and the intent is obvious. Dragging, coasting, bounds and all public members must behave exactly as they do now.

The surface only ever moves along y. dragTo works out a new y from the pointer's offset against touchOrigin and writes it into transform.localPosition. Because localPosition is a struct property, it does this by copying into a local Vector3, changing pos.y and assigning the vector back. keepInBounds does the same three-line dance twice more, once for each limit. Each limit block also zeroes momentum with momentum *= 0. So the one idea "set my local y" is written out three times, and "clamp the offset from home and stop coasting" is written out twice with only the comparison and the limit swapped.

The two bounds blocks are the main awkwardness. The first checks whether the offset from homePosition.y is greater than maxY and snaps to homePosition.y + maxY. The second checks whether it is less than minY and snaps to homePosition.y + minY. If the first fires, the second cannot, because the offset is then exactly maxY, which is well above minY. So the pair is really a single clamp with an "only if out of range" guard. Writing it once, with Mathf.Clamp choosing the limit, makes that plain. It also means a future change to how limits are enforced happens in one spot.

I am keeping the explicit "offset > maxY || offset < minY" guard rather than clamping on every call and comparing the result. The current code only touches the transform and momentum when a comparison is actually true. With a guard built from the same comparisons, the new code does exactly the same, including odd cases. If the offset were ever NaN, both current comparisons are false and nothing happens. A clamp-and-compare version would instead see NaN != NaN and zero momentum. The guard keeps that behaviour identical. Inside the guard, homePosition.y + Mathf.Clamp(offset, minY, maxY) gives the same float as homePosition.y + maxY or homePosition.y + minY did, because the clamp returns the limit value itself.

For the repeated position writes, a small private helper that sets only the local y is the natural fit. It leaves x and z alone, just as the inline code did. dragTo then reads as one call with newYPos, and keepInBounds calls the same helper. I am making it non-virtual and private. It is an implementation detail, and subclasses override the public virtual methods, not this. Nothing outside the class should start depending on it.

grabAt currently sets lastPos = tPos (which equals v) and then computes momentum = lastPos - v. That is always the zero vector. The comment next to it already admits this, explaining that lastPos equals v so momentum becomes zero. Assigning Vector2.zero directly says what is meant, and the comment can shrink to the intent: a new grab stops any coasting. The same spelling replaces momentum *= 0 in the bounds code. The result is identical, (0, 0) either way.

setOrigin copies x and y from a Vector3 into the Vector2 field one at a time. Unity's implicit Vector3-to-Vector2 conversion does exactly that, dropping z, so origin = v is equivalent. The method keeps its name, signature and virtual modifier, because Update and grabAt call it and subclasses may override it. origin stays a public field with the same contents afterwards.

Here is a concrete check with homePosition.y at 0. Say a drag leaves the surface at local y 450. Today the offset 450 is greater than 400, so the first block sets y to 400 and zeroes momentum. The second block sees 400, which is not below -200, and does nothing. Under the new code the offset 450 satisfies the guard's first comparison, is clamped to 400, y becomes 0 + 400 and momentum becomes zero. The result is the same. At y -250 today the second block snaps to -200 and zeroes momentum. The new code clamps -250 to -200, with the same outcome. At y 100 neither version touches anything, and momentum carries on decaying in doMomentum.

A drag example shows dragTo itself is unchanged in effect. Take touchOrigin.y of 100, origin.y of 0 and a pointer at y 150. yDiff is 50, newYPos is 50, and the helper writes 50 into localPosition.y exactly as the inline code did. momentum and lastPos are then updated in the same order as before, and keepInBounds still runs last. So a clamp still wins over the momentum just recorded.

Nothing else needs to follow. The public fields, virtual methods and their names stay put. The test setup builds a surface through AddComponent and places it at y 300, and it keeps working untouched, since no member it could reach changes shape. The comment on keepInBounds about home minus 200 to home plus 400 remains true. I only reword the grabAt comment, whose old wording described the subtraction that goes away.

A test worth pinning this down would drive dragTo on a freshly initialised surface. It would push y past maxY and past minY and assert that the position lands exactly on homePosition.y + 400 and homePosition.y - 200 with momentum at zero. It would also assert that an in-range drag keeps its momentum. A second case would call grabAt after a drag and check that momentum is zero and origin matches the current local x and y.

@@ -72,8 +72,8 @@
 		tPos = v;
 		lastPos = tPos;
 		touchOrigin = v;
-		// lastPos equals v here, so this zeroes momentum and a new grab stops any coasting.
-		momentum = lastPos - v;
+		// A new grab clears momentum so it stops any coasting.
+		momentum = Vector2.zero;
 		setOrigin(transform.localPosition);
 	}
 
@@ -93,9 +93,7 @@
 		// Only y moves: pointer at y 150 grabbed at 100 with origin.y 0 gives y 50.
 		var newYPos  = origin.y + yDiff;
 
-		Vector3 pos = transform.localPosition;
-		pos.y = newYPos;
-		transform.localPosition = pos;
+		setLocalY(newYPos);
 	
 		// The last drag step is kept as momentum, which Update replays once unGrab clears grabbed.
 		momentum = v - lastPos;
@@ -110,23 +108,22 @@
 	}
 
 	public virtual void setOrigin (Vector3 v) {
-		origin.x = v.x;
-		origin.y = v.y;
+		origin = v;
+	}
+
+	// Moves the surface vertically in its parent's space, leaving x and z where they are.
+	void setLocalY (float y) {
+		Vector3 pos = transform.localPosition;
+		pos.y = y;
+		transform.localPosition = pos;
 	}
 
 	public virtual void keepInBounds () {
 		// Limits are home minus 200 to home plus 400 in y, and hitting either one zeroes momentum.
-		if (transform.localPosition.y - homePosition.y > maxY) {
-			Vector3 pos = transform.localPosition;
-			pos.y = homePosition.y + maxY;
-			transform.localPosition = pos;
-			momentum *= 0;
-		}
-		if (transform.localPosition.y - homePosition.y < minY) {
-			Vector3 pos = transform.localPosition;
-			pos.y = homePosition.y + minY;
-			transform.localPosition = pos;
-			momentum *= 0;
+		float offset = transform.localPosition.y - homePosition.y;
+		if (offset > maxY || offset < minY) {
+			setLocalY(homePosition.y + Mathf.Clamp(offset, minY, maxY));
+			momentum = Vector2.zero;
 		}
 	}
 }
